The installer can put the certificate into the TrustedPublisher store of the current user and the local machine, but it offers no way to take it out again. Whoever retires the client has to clean both stores by hand, and an unattended uninstall cannot do it at all. Please let /U or -U remove that same certificate from both stores instead of installing it. Each store should get its own outcome, including when the certificate is not there or is still present afterwards, through the existing message box and report file. Runs without the switch must behave as today.

The program has one direction only. Its header says it installs the certificate file found beside the executable into the TrustedPublisher store of the current user and of the local machine, and the branch taken when that file exists goes straight to AddCertificateToStore. Nothing in these lines undoes that. A trusted publisher entry outlives the software it was added for, so the tool that creates the entry is the natural place to offer its removal.

The argument loop compares each argument, upper-cased, with /S and -S, and then with /O and -O. An argument that matches neither pair has no effect on those two conditions. So somebody who tries /U today gets no complaint; the run simply goes on and installs the certificate, the opposite of what was meant. Giving /U and -U a meaning therefore also closes a small trap.

Take the arguments /S /U. Under the present lines hide becomes true, /U is passed over, and AddCertificateToStore is called for CurrentUser and then for the local machine. Under the new lines hide becomes true, remove becomes true, and the install branch is never entered; the two calls go to the removal method instead. With /S alone, remove keeps its initial false and the run falls into the same else branch as before.

I keep the switch in a static field beside hide and FileOutput, because that is how this class already carries its options. A small options object would be tidier in a larger tool, but for three values it would only move code around. The header comment speaks of two static fields, so it has to be corrected, and a short summary above Main is now worthwhile since there are three switches to remember.

The removal still needs the certificate file. It is what tells the program which certificate to look for, and reading it keeps the thumbprint out of the source. The missing-file check therefore stays in front of both directions: if the file is gone, an uninstall reports that and touches no store. An uninstall routine has to run the tool before it deletes the file, which is worth mentioning to whoever writes that routine.

I match by thumbprint and not by subject name. A subject can be shared by several certificates, such as an older and a renewed one, and some other product may depend on one of them. The thumbprint identifies exactly the certificate in the file. The price is that an earlier certificate installed from an older file stays where it is, and I accept that, because deleting trust entries on a guess is worse than leaving one behind.

The search has to pass false for validOnly. Removal often happens late in a product's life, when the certificate may well have expired, and a search limited to valid certificates would then say that nothing is there while the entry still sits in the store. It is a single argument, but getting it wrong would break the very case the feature exists for, so I put a comment beside it.

Calling Remove on its own would be shorter, yet it says too little. As far as I know, X509Store.Remove does not raise an error when the certificate is absent, so the report would claim a removal that never took place. Checking first lets me tell "nothing to remove" from "removed". Checking again afterwards catches the case where a copy is still found, and the report says so instead of announcing success.

That second check matters because of how Windows presents these stores. The current user's view of a store normally includes the machine-wide certificates as well. If I went through the stores in install order, a certificate that exists only for the machine could turn up in the current user's store first, and the removal would be attempted, and reported, under the wrong heading. So removal takes LocalMachine first and CurrentUser second. Once the machine copy is gone, whatever the user's view still shows is the user's own.

The order also behaves sensibly without administrator rights. Opening or changing the machine store will then probably be refused, and the removal method turns that exception into a message, so CurrentUser is still attempted. If the user's copy is deleted while the machine copy remains visible through the user's view, the repeated search finds it and the text for CurrentUser says that the certificate is still present. That is less pleasant than a success message, but it is true: the publisher is still trusted for that user.

I considered merging both directions into one method with a flag for add or remove. The shared part is only loading the file and opening the store, while the outcomes differ: adding has success and failure, removing has four results. A merged method would be mostly branches. Keeping AddCertificateToStore untouched also means the install texts and the install order cannot shift by accident. The new method follows its shape, with a string built inside a try and every exception turned into text, and it closes the store in a finally block because the outcome is now decided while the store is open.

The new messages start with the store location, so the two results can be told apart in one report. I write them in Hungarian like the existing texts, but in plain ASCII letters, so that they read the same whatever encoding the source or the report file is handled with. They are appended to the same StringBuilder as the install results, with an empty line between them, so the header's description of a message box, a file or both covers removal too.

One odd combination deserves a thought. FileOutput is documented as taken from the argument after /O, so with /O directly followed by /U the text /U becomes the report path, and the loop still reaches it as an argument of its own and turns removal on. The same already holds for /S in that position. I leave that alone, because skipping the value of /O would change how existing command lines are read, and that is a separate question.

For tests I would use a throwaway self-signed certificate on a disposable machine. Installing and then running with /U from an elevated prompt should report a removal for LocalMachine and for CurrentUser, and a second /U run should report that nothing is there for both. An expired certificate should be found and removed as well. A run without elevation should still give one result per store, and a run with no /U should give exactly the install texts it gives now. The lower-case forms /u and -u belong in the list too, since the comparison upper-cases the argument.

@@ -1,10 +1,11 @@
 /*
  * Installs the certificate file found beside the running executable into the TrustedPublisher
- * store of both the current user and the local machine, then reports the outcome. Main parses the
- * command-line switches into two static fields, hide and FileOutput, which both its success path
- * and its outer catch consult. AddCertificateToStore turns every failure into a result string, so
- * Main gathers one message per store location and shows it in a message box, writes it to a file,
- * or both.
+ * store of both the current user and the local machine, or removes it from both when /U is given,
+ * then reports the outcome. Main parses the command-line switches into three static fields: hide
+ * and FileOutput, which both its success path and its outer catch consult, and remove, which
+ * selects the direction. AddCertificateToStore and RemoveCertificateFromStore turn every failure
+ * into a result string, so Main gathers one message per store location and shows it in a message
+ * box, writes it to a file, or both.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +29,19 @@
         /// written.
         /// </summary>
         static string FileOutput = "";
+        /// <summary>
+        /// Set by /U or -U; while true, the certificate is removed from the stores instead of being
+        /// installed.
+        /// </summary>
+        static bool remove = false;
 
         static string client_file = "client_public.cer";
         
+        /// <summary>
+        /// Switches, each accepted with / or - and in upper or lower case: S shows no message box,
+        /// O writes the report to the file named by the next argument, U removes the certificate
+        /// instead of installing it.
+        /// </summary>
         static void Main(string[] args)
         {
 
@@ -49,6 +60,10 @@
                     if (p.ToUpperInvariant() == "/S" || p.ToUpperInvariant() == "-S") // Csendes mdban szaporodunk
                     {
                         hide = true;
+                    }
+                    if (p.ToUpperInvariant() == "/U" || p.ToUpperInvariant() == "-U") // Eltavolitas telepites helyett
+                    {
+                        remove = true;
                     }
                     if (p.ToUpperInvariant() == "/O" || p.ToUpperInvariant() == "-O") // Kimenet fjlba rst
                     {
@@ -72,6 +87,15 @@
                 {
                     strBld.AppendLine(String.Format("Nem ltezik CRT fjl!\r\n({0})", path));
                 }
+                else if (remove)
+                {
+                    // LocalMachine goes first: the CurrentUser view normally includes the machine
+                    // certificates too, so the machine copy must be gone before that view is
+                    // searched. A failure for one store does not stop the other.
+                    strBld.AppendLine(RemoveCertificateFromStore(path, StoreLocation.LocalMachine));
+                    strBld.AppendLine();
+                    strBld.AppendLine(RemoveCertificateFromStore(path, StoreLocation.CurrentUser));
+                }
                 else
                 {
                     // Each store is tried independently: a failure for CurrentUser only yields a
@@ -120,6 +144,16 @@
         }
 
         /// <summary>
+        /// Tells whether the open store holds a certificate with the same thumbprint.
+        /// </summary>
+        static bool ContainsCertificate(X509Store store, X509Certificate2 cert)
+        {
+            // validOnly is false so that an expired certificate is found as well.
+            X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false);
+            return found.Count > 0;
+        }
+
+        /// <summary>
         /// Loads the certificate, opens the TrustedPublisher store at the given location
         /// read-write, adds the certificate and returns a success message; any exception is caught
         /// and returned as a failure message instead of reaching the caller.
@@ -143,5 +177,52 @@
 
             return outStr;
         }
+
+        /// <summary>
+        /// Loads the certificate, opens the TrustedPublisher store at the given location
+        /// read-write and removes the certificate with the same thumbprint. The returned message
+        /// tells whether it was removed, was not there, or is still found afterwards; any exception
+        /// is caught and returned as a failure message instead of reaching the caller.
+        /// </summary>
+        static string RemoveCertificateFromStore(string fileName, StoreLocation storeLocation)
+        {
+            string outStr = string.Empty;
+            try
+            {
+                X509Certificate2 cert = new X509Certificate2(fileName);
+                X509Store store = new X509Store(StoreName.TrustedPublisher, storeLocation);
+                store.Open(OpenFlags.ReadWrite);
+                try
+                {
+                    if (!ContainsCertificate(store, cert))
+                    {
+                        outStr = String.Format("{0}: a tanusitvany nem talalhato a taroloban, nincs mit torolni.", storeLocation.ToString());
+                    }
+                    else
+                    {
+                        store.Remove(cert);
+                        // A machine-wide copy can still show through the CurrentUser view.
+                        if (ContainsCertificate(store, cert))
+                        {
+                            outStr = String.Format("{0}: a tanusitvany a torles utan is megtalalhato a taroloban.", storeLocation.ToString());
+                        }
+                        else
+                        {
+                            outStr = String.Format("{0}: a tanusitvany sikeresen torolve a tarolobol.", storeLocation.ToString());
+                        }
+                    }
+                }
+                finally
+                {
+                    store.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                outStr = String.Format("{0}: a tanusitvanyt nem sikerult torolni\r\n{1}", storeLocation.ToString(), ex.Message);
+            }
+
+            return outStr;
+        }
     }
 }
